The account users request can narrow its result by one role at most, and the list comes back in whatever order the reply has. Anyone who wants the users of two roles, or any other subset, or a sorted list, has to redo that work at every place that receives the result. Let a caller state on the request itself which users to keep, with several conditions allowed, and by what key to sort them. The URL must not change because of this, and a request that asks for neither must return what it returns today.

The request for an account's users offers exactly one way to narrow the result, the optional role. Its own summary says so: the users of an account, optionally of one role only. Everything past that is left to whoever receives the list. The method that converts the reply is a single line that wraps every object of the array in a WildcatAccountUser and returns the list as it stands, with no point at which a caller can have a say.

That is awkward for quite ordinary questions. Take the users who hold either of two roles. The constructor takes a single accountRole string, so the choices are two requests whose results get merged by hand, or one request without a role whose result is sifted afterwards. The second is cheaper, but ConvertResults is declared to return object, so the receiver probably has to cast before it can sift, and a request consumed in several places needs the same sifting in each of them. Sorting for display has the same problem.

The obvious alternative is to send more to the server, for instance by repeating accountRole or joining several roles with a comma. I don't want to do that. Nothing in this code tells me that the service understands either form, and a server that ignores or rejects the extra value would produce a wrong list or an error. The query that goes out today is the only one I can rely on, so the new selection has to happen on our side, after the reply has arrived.

Another alternative is a constructor argument that takes a list of roles and compares them with the role of each user. That needs the name under which the reply, or the wrapper, exposes the role, and I would be guessing it. A condition supplied by the caller avoids the guess: it receives the finished WildcatAccountUser and can use whatever that type exposes. It also covers questions that have nothing to do with roles.

How the caller passes the condition matters for compatibility. A second constructor with a delegate in second position would make a call such as one with an account id and a bare null ambiguous, because null converts equally well to a string and to a delegate. Appending an optional parameter to the existing constructor compiles for source callers but alters the signature that already built assemblies bind to. I therefore leave the constructor alone and add two chainable methods, Where and OrderBy, which return the request itself. The names carry the meaning they have in LINQ, and the chained style already exists here in the way the URL is built.

Where may be called more than once, and the conditions add up: a user stays only if every one of them holds. That is what a reader expects from chained LINQ calls, and an either-or question still fits into a single condition. OrderBy takes a key and an optional comparer, and a second call replaces the first. Adding up orderings would need a rule for which key is the primary one, and a caller who needs two levels can use a composite key or a comparer of their own. The comparer is worth having because string keys otherwise follow the default culture-sensitive comparison.

For storage I need a list of conditions and one delegate for the ordering. The key type is generic per call, so the request cannot keep the key selector in a plainly typed field. Wrapping the call to the LINQ OrderBy in a delegate from a sequence of users to a sequence of users hides the key type neatly. LINQ's ordering is also stable, so users with equal keys keep the order they had in the converted list. List.Sort makes no such promise, which is the main reason I don't sort in place.

Here is an example with account "a1" and a reply holding three users, Cleo the viewer, Bo the editor and Al the owner, in that order. Today, without a role, the caller gets all three as Cleo, Bo, Al; with the role "owner" the query asks for that role alone, and there is no way to ask for owners and editors together. With a condition that accepts owners and editors, the request still asks for everyone under accountRefId a1, and the result is Bo, Al. Adding an ordering by name turns that into Al, Bo.

A role in the constructor and a condition on the request work together. If the caller passes "editor" and also sets a condition, the query carries accountRole as it does now, and the condition sifts whatever comes back. An empty reply array simply stays an empty list, and so does a reply in which no user passes. Neither case needs special code, since Where and OrderBy accept empty sequences.

A request that sets neither must be untouched. I return the converted list directly in that case, so the very object that JObjectsToList produces still goes out, whatever its exact type is. With a condition or an ordering the result is a List of WildcatAccountUser. I expect JObjectsToList to give the same type, judging by its name, but that should be checked, because a receiver that casts to something narrower would otherwise notice a difference.

I end the selection with ToList on purpose. A lazy sequence would run the caller's conditions each time the result is enumerated, possibly on another thread and long after the request is finished, and an exception thrown by a condition would surface far from its cause. Materialising inside ConvertResults runs each of them during conversion. A null condition or key is refused at the moment it is passed, because a failure during conversion would no longer point to the faulty call.

Some comments have to follow. The summary of the class needs a remark that explains selection on the client side, and that the calls belong before sending, since the conditions are read when the reply is converted. The comment in the Url getter should say that conditions and ordering stay out of the query, so nobody later assumes the server does this work. The header gets a sentence about it as well. Two namespaces come in, one for the collection types and one for LINQ.

A test should pin down that Url is identical with and without conditions, both with a role and without one. It should convert a small array and check that two conditions both apply, that the reply order survives when no ordering is set, that equal keys keep their relative order, and that a second OrderBy replaces the first. One more case should confirm that a plain request still returns every user of the array. ConvertResults and Url are internal, so such tests probably need access to the assembly's internals.

@@ -1,9 +1,12 @@
 /*
  * Requests on users and accounts. Two of them take parsed JSON and wrap each user in a WildcatUser
  * or a WildcatAccountUser. The map-limit check instead reads the reply body as text and turns it
- * into a bool. All three build their URL only from the values the constructor stored.
+ * into a bool. All three build their URL only from the values the constructor stored. The account
+ * users request can also sift and sort its users, which happens after the reply has arrived.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Elnerex.Wildcat.RestClient.Extensions;
@@ -45,10 +48,20 @@
     /// GET api/users?accountRefId=[&amp;accountRole=]: the users of an account, optionally of one
     /// role only.
     /// </summary>
+    /// <remarks>
+    /// The query knows a single role and no order. Anything beyond that, such as the users of
+    /// either of two roles or a sorted list, is stated with <see cref="Where"/> and
+    /// <see cref="OrderBy{TKey}"/> and is worked out here, on the users of the reply. Call them
+    /// before the request is sent: they are read when the reply is converted.
+    /// </remarks>
     public sealed class WildcatGetAccountUsersRequest : RestRequest<JArray>
     {
         private readonly string _accountRefId;
         private readonly string _accountRole;
+        private readonly List<Func<WildcatAccountUser, bool>> _conditions = new List<Func<WildcatAccountUser, bool>>();
+        // Wraps the OrderBy call, so that the key type does not have to show in the field. Null
+        // means that no order was asked for.
+        private Func<IEnumerable<WildcatAccountUser>, IEnumerable<WildcatAccountUser>> _order;
         private const string _basePath = "api/users";
 
         public WildcatGetAccountUsersRequest(string accountRefId, string accountRole = null, RestRequestCallbacks callbacks = null)
@@ -58,12 +71,45 @@
             _accountRole = accountRole;
         }
 
+        /// <summary>
+        /// Keeps only the users for which the condition holds. Conditions of several calls add up:
+        /// a user has to meet all of them.
+        /// </summary>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public WildcatGetAccountUsersRequest Where(Func<WildcatAccountUser, bool> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+            _conditions.Add(condition);
+            return this;
+        }
+
+        /// <summary>
+        /// Sorts the users by a key, ascending. Users with equal keys keep their relative order. A
+        /// later call replaces the order of an earlier one.
+        /// </summary>
+        /// <param name="key">Gives the sort key of a user.</param>
+        /// <param name="comparer">Compares the keys; null takes the default comparer.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public WildcatGetAccountUsersRequest OrderBy<TKey>(Func<WildcatAccountUser, TKey> key, IComparer<TKey> comparer = null)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            _order = users => users.OrderBy(key, comparer);
+            return this;
+        }
+
         internal override string Url
         {
             get
             {
                 // accountRefId is always sent. accountRole is appended only when non-empty, so
-                // null and "" both ask for the users of every role.
+                // null and "" both ask for the users of every role. Conditions and order stay out
+                // of the query; ConvertResults applies them.
                 var url = new Framework.UrlQueryBuilder(_basePath).AppendQueryItem("accountRefId", _accountRefId);
                 if (!string.IsNullOrEmpty(_accountRole))
                 {
@@ -82,7 +128,23 @@
         {
             // Each object of the reply array becomes a WildcatAccountUser, a different type from
             // the WildcatUser that the single-user request returns.
-            return jArray.JObjectsToList(t => new WildcatAccountUser(t));
+            var users = jArray.JObjectsToList(t => new WildcatAccountUser(t));
+            if (_conditions.Count == 0 && _order == null)
+            {
+                return users;
+            }
+
+            IEnumerable<WildcatAccountUser> selected = users;
+            foreach (var condition in _conditions)
+            {
+                selected = selected.Where(condition);
+            }
+            if (_order != null)
+            {
+                selected = _order(selected);
+            }
+            // ToList runs the caller's delegates now, once, and not each time the result is read.
+            return selected.ToList();
         }
     }
 
